When the app is in maintenance mode, users only ever see the fixed text "App is in maintenance mode". Operators should be able to set the maintenance text from the remote config, for example to give an expected end time, without shipping a new build. If no text is configured, the current wording should stay.

In `SetInitViewStatus`, the maintenance branch posts a hard-coded string. The method is only reached after `ParseConfig.GetAsync` has succeeded, so the current config is already loaded there. Two of the values the status depends on, `versionID` and `isMaintenanceModeEnabled`, already come from that config. The maintenance wording is one piece of user-facing startup text that the server cannot influence. Changing it today means a client release, which is exactly what users cannot get while the service is down.

I want to read an optional `maintenanceMessage` key with the existing `GetConfigData<string>` helper, inside the maintenance branch itself. The obvious alternative is to read it next to the other keys in `FetchConfigDataFromServer` and pass it as another parameter. That would touch both `SetInitViewStatus` call sites, including the one inside the admin lambda. Reading it where it is used keeps the signature unchanged, and it is safe because the method only runs after a successful fetch. The fixed wording moves into a named constant so the fallback is explicit.

`GetConfigData` already returns the default when the key is missing or the stored value is null. A value of the wrong type probably makes `TryGetValue<string>` fail, so it also gets the default. An empty or whitespace-only string would still come through, though, and would leave a blank error. So I fall back to the standard text when the trimmed message is empty. I use `Trim().Length` rather than `IsNullOrWhiteSpace`, which older Unity runtimes may lack.

The ordering does not change. An out-of-date client outside the editor still sees "Update required" first. An admin during maintenance reaches this method with `isMaintenanceModeEnabled && !isCurrentUserAdmin` false, so an admin never sees the message. The callback results are untouched.

Examples, with maintenance enabled and a non-admin user. With `maintenanceMessage` absent, the status is "App is in maintenance mode", as it is now. With "Back at 14:00 UTC", the status is "Back at 14:00 UTC" instead of the fixed text. With "   ", the status stays the fixed text. Tests should pin down these three cases and the update-required precedence.

@@ -13,6 +13,9 @@
 
 public class ConfigData : MonoSingleton<ConfigData> 
 {
+	// Shown in maintenance mode when the config supplies no message of its own.
+	private const string DefaultMaintenanceMessage = "App is in maintenance mode";
+
 	private void Awake()
 	{
 		Instance = this;
@@ -75,7 +78,12 @@
 		}
 		else if (isMaintenanceModeEnabled)
 		{
-			ParseManager.SetInitViewStatus("App is in maintenance mode", InitView.StatusType.Error);
+			// Lets the server explain the downtime, e.g. with an expected end time, without a
+			// new build. A missing, null or blank message keeps the standard text.
+			string maintenanceMessage = GetConfigData<string>("maintenanceMessage", DefaultMaintenanceMessage);
+			if (maintenanceMessage.Trim().Length == 0)
+				maintenanceMessage = DefaultMaintenanceMessage;
+			ParseManager.SetInitViewStatus(maintenanceMessage, InitView.StatusType.Error);
 		}
 		else
 		{
